The result category tree can be turned into a loop. A category can be added as its own child, or a category can be added beneath one of its own descendants. Nothing stops either today. The next call to TruncateForGroup then recurses without end and ends in a stack overflow, which kills the process and cannot be caught.

Such an addition should be rejected when it happens, with a message naming both categories. If a loop still reaches truncation, because someone added to the Categories list directly, truncation should fail with a catchable exception that shows the path of category names forming the loop.

TruncateForGroup walks the tree post-order. For each entry in _subCategories it calls childCategory.TruncateForGroup(group) before looking at that child's Categories and States counts. The recursion has no stopping condition other than running out of children. It relies on the structure really being a tree. AddChildCategory only checks _subCategories.Contains(cat), which uses Equals. ResultCategory does not override Equals, so this is a reference check against the direct children only.

Two things break the tree assumption. The first is adding a node under itself, or under any node in its own subtree, through AddChildCategory. The second is adding a node straight into the Categories list, which is public and returns the live list. The existing comment already admits that this second route skips the duplicate check.

Take a root A with child B, and a caller that then runs B.AddChildCategory(A). Today the call succeeds. A's list holds B and B's list holds A. A.TruncateForGroup(group) then calls B.TruncateForGroup, which calls A.TruncateForGroup again, and so on until the stack runs out. In .NET a StackOverflowException cannot be caught, so the fault that started at the add surfaces much later as a crash with no indication of which categories are involved.

I want the error at the point where the mistake is made. AddChildCategory will throw an ArgumentException with parameter name "cat" in two cases. The first is when cat is this node. The second is when this node already lies somewhere beneath cat. Each case gets its own message, because "added as a child of itself" is easier to read than a generic cycle message. The second case needs a subtree search. I am writing it as an iterative walk with a visited set rather than a recursive one. The Categories list can already hold a loop made by a direct add, and a naive recursive search would then overflow in exactly the way I am trying to prevent. The visited set uses default equality, which is reference equality for this class. When cat is null, the search is skipped, so a null argument behaves as it does today.

AddChildCategory cannot guard against direct list manipulation, so TruncateForGroup needs its own defence. The public method keeps its signature and delegates to a private overload that carries the list of ancestors on the current path. Before recursing into a child, the overload checks whether that child is already on the path. If it is, it throws an InvalidOperationException naming the repeated category and the full path, joined with " > ". After the loop finishes, the overload pops its own entry.

I track the current path rather than every node visited so far on purpose. A category shared by two branches is not a loop, and today it is simply truncated twice. Only a real loop should become an error. When the exception is thrown, the ancestors list is left dirty, but it is local to that one top-level call and is abandoned with the exception, so this does not matter. The removal logic, the rule that the node itself is kept even when empty, and the order of removals all stay as they are.

Here is the other example. A loop is built by calling A.Categories.Add(B) and then B.Categories.Add(A), which bypasses the new check. Today A.TruncateForGroup overflows the stack. With the new lines, the path is [A] while B is inspected, and B is not on it. The path is then [A, B] while A is inspected, and A is on it, so the call throws "Cannot truncate category 'A': it appears again beneath itself (A > B > A)." Through AddChildCategory, the first example now throws instead with "Category 'A' cannot be added under 'B' because 'B' already lies beneath it." The self case, A.AddChildCategory(A), reports "Category 'A' cannot be added as a child of itself."

Both new exception types need the System namespace, so it has to be imported. The comment above the Contains check and the doc comment on TruncateForGroup have to mention the new behaviour, or they become incomplete. Tests should cover several cases. Self-add and ancestor-add must each throw ArgumentException with ParamName "cat". Re-adding an existing child must still be silently ignored. A shared child under two parents must truncate without error. A loop made through the Categories list must make TruncateForGroup throw InvalidOperationException whose message contains the path. Ordinary trees must be pruned exactly as before.

@@ -4,6 +4,7 @@
  * TruncateForGroup prunes branches that end up holding neither.
  */
 using ChuckCore.Model.Patterns;
+using System;
 using System.Collections.Generic;
 
 namespace ChuckCore.Model.Results
@@ -34,8 +35,19 @@
         }
 
         public void AddChildCategory(ResultCategory cat) {
-            // Contains uses Equals, so adding the same category again is ignored; callers that add
-            // through the Categories or States lists directly bypass this check.
+            // Contains uses Equals, so adding the same category again is ignored. A category that is
+            // this node, or that already holds this node somewhere beneath it, is rejected because the
+            // tree would then contain a cycle. Callers that add through the Categories or States lists
+            // directly bypass these checks.
+            if (ReferenceEquals(cat, this)) {
+                throw new ArgumentException(string.Format(
+                    "Category '{0}' cannot be added as a child of itself.", _catName), "cat");
+            }
+            if (cat != null && cat.ContainsInSubtree(this)) {
+                throw new ArgumentException(string.Format(
+                    "Category '{0}' cannot be added under '{1}' because '{1}' already lies beneath it.",
+                    cat._catName, _catName), "cat");
+            }
             if (!_subCategories.Contains(cat)) {
                 _subCategories.Add(cat);
             }
@@ -51,14 +63,27 @@
         /// Works post-order: each child is truncated first, so a child whose subcategories were all
         /// removed and which has no states is removed in turn. Removals are collected first because
         /// removing from _subCategories inside its own foreach would throw. This node is kept even
-        /// when it ends up empty.
+        /// when it ends up empty. If a category turns up again beneath itself, an
+        /// InvalidOperationException naming the path to it is thrown instead of recursing forever.
         /// </summary>
         public void TruncateForGroup(CGroup group)
         {
+            TruncateForGroup(group, new List<ResultCategory>());
+        }
+
+        private void TruncateForGroup(CGroup group, List<ResultCategory> ancestors)
+        {
+            ancestors.Add(this);
             var childCategoriesToRemove = new List<ResultCategory>();
             foreach (var childCategory in _subCategories)
             {
-                childCategory.TruncateForGroup(group);
+                if (ancestors.Contains(childCategory))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot truncate category '{0}': it appears again beneath itself ({1}).",
+                        childCategory._catName, DescribePath(ancestors, childCategory)));
+                }
+                childCategory.TruncateForGroup(group, ancestors);
                 if (childCategory.Categories.Count == 0 && childCategory.States.Count == 0)
                 {
                     childCategoriesToRemove.Add(childCategory);
@@ -68,6 +93,45 @@
             {
                 _subCategories.Remove(childCategory);
             }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        private bool ContainsInSubtree(ResultCategory target)
+        {
+            var visited = new HashSet<ResultCategory>();
+            var pending = new Stack<ResultCategory>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (ReferenceEquals(current, target))
+                {
+                    return true;
+                }
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+                foreach (var child in current._subCategories)
+                {
+                    if (child != null)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static string DescribePath(List<ResultCategory> ancestors, ResultCategory repeated)
+        {
+            var names = new List<string>();
+            foreach (var category in ancestors)
+            {
+                names.Add(category._catName);
+            }
+            names.Add(repeated._catName);
+            return string.Join(" > ", names.ToArray());
         }
     }
 }
